Track lengths of 24 hours or more are shown wrong, both as minutes and seconds and as hours, minutes and seconds. The whole days are silently dropped, so a recording of just over 25 hours reads as if it lasted about an hour. The displayed text should account for the full length in both forms. Everything shorter than a day must read exactly as it does now.

Both ways of writing a length start from the same TimeSpan, built from track.Duration, and both read duration.Hours. That property is only the hour component of the span: it runs from -23 to 23, and anything beyond goes into Days, which neither return statement looks at. So the loss is not a rounding matter. Every full day simply vanishes from the text, and the result still looks like a plausible length, which makes it easy to miss.

Two inputs show it well. 3725 seconds is 1 h 2 m 5 s and gives "62:5" without hours and "01:02:05" with them. 90125 seconds is 25 h 2 m 5 s, yet today it gives exactly the same two strings, because Days is 1 and ignored. With the new lines it gives "1502:5" and "25:02:05", while 3725 seconds keeps its present output. 86700 seconds, a day and five minutes, is worse still: it reads "5:0" and "00:05:00" now, and becomes "1445:0" and "24:05:00".

I want the leading figure to be the count of whole minutes or whole hours in the entire span. Casting TotalMinutes or TotalHours is the obvious short route, but those are doubles, and a cast truncates, so a value that lands a hair under a whole number could come out one too low. Adding Days times 1440 to the existing sum stays in int arithmetic, which the largest spans a TimeSpan can hold would overflow. Dividing Ticks by TimeSpan.TicksPerMinute or TimeSpan.TicksPerHour is exact and yields a long, so I take that. Both forms need the same division, so it goes into one small private helper, with the reason for using ticks written next to it.

The rest of the formatting stays put. Seconds remain unpadded in the short form, and the long form keeps d2, which is a minimum width: from 100 hours on the hour figure just takes three digits. I don't add a separate day field, because that would introduce a third shape of text that any code displaying these strings would have to cope with. Such code probably shows the string as it comes, though it is worth checking that a narrow column has room for four minute digits. The test for a positive TotalSeconds is unchanged, so zero and negative durations still give an empty string. The comments beside the two returns give only the one-hour example, so they should also state what happens past a day.

A test should pin both forms for 3725 and 90125 seconds, and check that the two lengths no longer read alike. The boundary deserves its own cases: 86399 seconds must stay "1439:59" and "23:59:59", and 86400 must give "1440:0" and "24:00:00". Zero should still produce an empty string in both forms.

@@ -58,12 +58,17 @@
             var duration = TimeSpan.FromSeconds((double)track.Duration);
             if (!withHours)
             {
-                // Hours are folded into minutes and seconds are not padded: 3725 seconds gives 1 h
-                // 2 m 5 s and so "62:5". Zero or negative durations give an empty string.
-                return (duration.TotalSeconds > 0d) ? string.Format("{0}:{1}", duration.Hours > 0 ? duration.Minutes + (60 * duration.Hours) : duration.Minutes, duration.Seconds) : string.Empty;
+                // Hours and whole days are folded into minutes and seconds are not padded: 3725
+                // seconds gives 1 h 2 m 5 s and so "62:5", and 90125 seconds gives 25 h 2 m 5 s
+                // and so "1502:5". Zero or negative durations give an empty string.
+                var minutes = WholeUnits(duration, TimeSpan.TicksPerMinute);
+                return (duration.TotalSeconds > 0d) ? string.Format("{0}:{1}", minutes, duration.Seconds) : string.Empty;
             }
-            // The same 3725 seconds gives "01:02:05" here.
-            return (duration.TotalSeconds > 0d) ? string.Format("{0:d2}:{1:d2}:{2:d2}", duration.Hours, duration.Minutes, duration.Seconds) : string.Empty;
+            // The same 3725 seconds gives "01:02:05" here. Whole days are folded into hours, so
+            // 90125 seconds gives "25:02:05", and from 100 hours on the first figure grows past
+            // two digits.
+            var hours = WholeUnits(duration, TimeSpan.TicksPerHour);
+            return (duration.TotalSeconds > 0d) ? string.Format("{0:d2}:{1:d2}:{2:d2}", hours, duration.Minutes, duration.Seconds) : string.Empty;
         }
         internal static string I(GXI track)
         {
@@ -74,6 +79,15 @@
             // A positive TrackNr wins. Otherwise a positive TrackNumber is used, and otherwise the
             // result is empty.
             return (track.TrackNr > 0 || (track.TrackNumber != null && track.TrackNumber > 0)) ? (track.TrackNr > 0 ? track.TrackNr : track.TrackNumber.Value).ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Counts the whole units of the given length in the entire duration, days included.
+        /// TimeSpan.Hours and TimeSpan.Minutes are only components and start again at 24 and 60.
+        /// The Total properties are doubles, so the count is made in ticks to stay exact.
+        /// </summary>
+        static long WholeUnits(TimeSpan duration, long ticksPerUnit)
+        {
+            return duration.Ticks / ticksPerUnit;
         }
         internal static OZI<GXI> I(CMI settings)
         {
